The AIF140 trigger route can only be written. Once a shared trigger has been routed, nothing in the route tells a caller what the enable latch, the select latch and the FPGA mark mux actually hold, so a route that was disturbed or only partly applied goes unnoticed.

Callers should be able to ask which trigger the hardware is routing now: off, A or B. They must also be able to tell when the hardware holds none of those routes, or is not valid at all. Asking must write nothing, and routing itself must keep its present values and order.

The route consists of three pieces of hardware state: the enable latch, the select latch and the FPGA mark mux. SetSignal turns a SharedCardCageTrigger into writes on those three, and that is the only direction available. Off writes mux 0 and then enable 0. Trigger_A writes select 0, enable 1 and mux 1, and Trigger_B writes the same with select 1. Nothing maps the three values back to a trigger.

That gap matters because the state is spread out. The latches are public fields, so other code can reach them, and a sequence interrupted between two writes leaves a mixture. Whatever the base class remembers of the last request is probably just that, a request. A diagnostic wanting the real state would have to read each latch and repeat the knowledge of which select value means which trigger, knowledge that belongs in this class.

So I want a method on the route, ReadSignal, that reads the three values and decodes them. It hands the trigger back through an out parameter and returns a bool saying whether the hardware holds a route at all. A plain property of type SharedCardCageTrigger looks tidier, but it has no honest answer for a mixed state: the three values this class handles are Off, Trigger_A and Trigger_B, and calling a half-applied route Off would hide exactly the fault someone is looking for. Throwing seems too heavy for a question that may be asked from a status display.

Remembering the last value passed to SetSignal would be cheaper still, but it answers a different question. It would report Trigger_B even after something else had set the enable latch to 0. The point is to look at the hardware, so each call reads the latches afresh.

Take Trigger_B followed by Off. The writes leave enable 0, select 1 and mux 0, because the Off case never touches the select latch. Today a caller has to interpret those numbers alone, and the leftover 1 in select is misleading. With ReadSignal, enable 0 together with mux 0 gives true and Off, and select is deliberately not judged in that branch.

Now take Trigger_B with the enable latch later forced to 0 from elsewhere. The values are enable 0, select 1 and mux 1, which no case of SetSignal finishes with. Today nothing in the route exposes that. ReadSignal returns false, with the out parameter at Off, since the mux still stands at its trigger setting while the enable is down. If nothing interferes, the values are 1, 1 and 1 and the answer is true with Trigger_B; after Trigger_A they are 1, 0 and 1, giving true with Trigger_A.

Hardware validity has to come first. The header says Init sets ValidHardware only when both latches are bound and the FPGA exists, so m_ValidHardware is the right gate before touching any of them. When it is false the method returns false and performs no reads. The out parameter is Off in every false result, which means callers must check the return value before trusting it; the comment on the method says so.

The writer and the reader now have to agree on what 0 and 1 mean in three different places. I would rather give those values names than have a second set of bare digits that can drift from the first. The enable and select values become private constants of the route, and the mux values sit on Aif140TriggerRouteFPGA, next to the latch they describe, as internal constants. SetSignal uses the same names, with the same numbers and the same order of writes: mux before enable for Off, and select, enable, mux for the two triggers. The comment about the select being in place before the enable goes to 1 therefore stays true.

Two limits are worth knowing. The three reads are separate, so a call that overlaps SetSignal on another thread can catch a mixture and return false; I accept that, as a lock here would not cover code that writes the public latches directly. It also still has to be checked that Get on the enable and select latches returns the hardware value and not a software copy. If it is a copy, the method still catches stray writes made through the same latch objects, but not a change behind their back.

Nothing that exists today changes for callers. ReadSignal is an addition, SetSignal keeps its signature, and a value other than the three known ones still writes nothing. The header comment gets a sentence on reading back, since it is where the behaviour of this class is summed up.

A test should route Off, Trigger_A and Trigger_B in turn and expect true with the matching value each time, including Off straight after Trigger_B so that the stale select is covered. It should then disturb one latch at a time: enable to 0 under a routed trigger, mux to 0 under a routed trigger, and a select value other than 0 or 1 if the latch is wide enough to hold one, each expecting false and Off. A route that never became valid should also give false. Finally, the values written by SetSignal and their order deserve a check, because the named constants must not alter either.

@@ -2,6 +2,8 @@
  * Routes a shared card-cage trigger to the AIF140 using an enable latch, a select latch and an
  * FPGA mark-mux latch. Bind binds the latches and finds the FPGA by name. Init sets ValidHardware
  * only when both latches are bound and the FPGA exists, and it never clears the flag.
+ * SetSignal writes a route to the latches. ReadSignal reads them back and reports which route
+ * they hold, if any.
  */
 using Agilent.Physics;
 
@@ -13,6 +15,12 @@
 		// AIF140 specific hardware
         private Aif140TriggerRouteFPGA m_Fpga;
 		private bool m_ValidHardware;
+
+		// Latch values, shared by SetSignal and ReadSignal
+		private const int TrigDisabled = 0;
+		private const int TrigEnabled = 1;
+		private const int SelectTriggerA = 0;
+		private const int SelectTriggerB = 1;
 
         public Latch ml_TrigEnable;
 		public Latch ml_TrigSelect;
@@ -47,6 +55,49 @@
 		}
 
 		//--------------------------------------------------//
+		// Reports the route that the hardware holds now. Returns false, with signal set to Off,
+		// when the hardware is not valid or the latches hold no route that SetSignal writes, so
+		// check the return value before using signal.
+		public bool ReadSignal(out SharedCardCageTrigger signal)
+		{
+			signal = SharedCardCageTrigger.Off;
+
+			if (!m_ValidHardware)
+			{
+				return false;
+			}
+
+			int enableValue = 0;
+			int selectValue = 0;
+			ml_TrigEnable.Get(ref enableValue);
+			ml_TrigSelect.Get(ref selectValue);
+			int muxValue = m_Fpga.MarkMux;
+
+			if (enableValue == TrigDisabled)
+			{
+				// The select latch keeps its last value for Off, so it is not judged here.
+				return muxValue == Aif140TriggerRouteFPGA.MarkMuxOff;
+			}
+
+			if (enableValue != TrigEnabled || muxValue != Aif140TriggerRouteFPGA.MarkMuxTrigger)
+			{
+				return false;
+			}
+
+			switch (selectValue)
+			{
+				case SelectTriggerA:
+					signal = SharedCardCageTrigger.Trigger_A;
+					return true;
+				case SelectTriggerB:
+					signal = SharedCardCageTrigger.Trigger_B;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		//--------------------------------------------------//
 		protected override void SetSignal(SharedCardCageTrigger value)
 		{
 			switch (value)
@@ -54,21 +105,21 @@
 			    case SharedCardCageTrigger.Off:
 	                // For Off, the FPGA mark mux is cleared and the enable latch goes to 0. The
 	                // select latch keeps its last value.
-	                m_Fpga.MarkMux = 0;
-				    ml_TrigEnable.Set(0);
+	                m_Fpga.MarkMux = Aif140TriggerRouteFPGA.MarkMuxOff;
+				    ml_TrigEnable.Set(TrigDisabled);
 				    break;
 			    case SharedCardCageTrigger.Trigger_A:
 				    // The select latch is written before the enable latch, so the chosen trigger
 				    // is already in place when the enable goes to 1. Trigger_B differs only in
 				    // writing select 1.
-				    ml_TrigSelect.Set(0);
-				    ml_TrigEnable.Set(1);
-	                m_Fpga.MarkMux = 1;
+				    ml_TrigSelect.Set(SelectTriggerA);
+				    ml_TrigEnable.Set(TrigEnabled);
+	                m_Fpga.MarkMux = Aif140TriggerRouteFPGA.MarkMuxTrigger;
 				    break;
 			    case SharedCardCageTrigger.Trigger_B:
-				    ml_TrigSelect.Set(1);
-				    ml_TrigEnable.Set(1);
-	                m_Fpga.MarkMux = 1;
+				    ml_TrigSelect.Set(SelectTriggerB);
+				    ml_TrigEnable.Set(TrigEnabled);
+	                m_Fpga.MarkMux = Aif140TriggerRouteFPGA.MarkMuxTrigger;
 				    break;
 			    // Any other value writes nothing.
 			    default:
@@ -79,6 +130,10 @@
 
     public class Aif140TriggerRouteFPGA : LogicalMeasHW
     {
+        // Mark mux values: Off when no trigger is routed, Trigger for either shared trigger
+        internal const int MarkMuxOff = 0;
+        internal const int MarkMuxTrigger = 1;
+
         public Latch ml_LvdsMarkMux;
 
         public int MarkMux
